The tests that expect nothing to start do not check it the same way. Two of them wait half a second before looking for launched.txt. NoArgumentsExitsWithoutWindow and BadArgumentEndsQuietly check at once, right after Main returns. A product runs as a separate process, so one started by mistake could write its file just after those checks and the tests would still pass. BadArgumentEndsQuietly also checks only once, after both calls. Every "nothing launched" check should give a stray product the same grace period, should be allowed a longer one where needed, and should fail as soon as the file appears.

This class runs Program.Main and watches its effects from outside. For the positive cases, WaitForLaunch polls for launched.txt every 100 ms for up to 100 tries and then reads it. The negative cases have no such helper, and each handles the timing in its own way. UnknownCultureEndsQuietlyWithNothingLaunched and UnknownProductEndsQuietlyWithNothingLaunched call Thread.Sleep(500) and then Assert.False(File.Exists(LaunchedFile)). NoArgumentsExitsWithoutWindow and BadArgumentEndsQuietly make the same assertion right after Main returns, with no wait at all.

That gap matters because the stub product is a separate process. Suppose Main wrongly starts a product for the arguments "0", "1", "2", "3", "4", "not-a-number". Today the check most likely runs before the stub has written anything, so it finds no file and the test passes. With a grace period, the same broken behaviour fails the test. BadArgumentEndsQuietly has a second weakness: it checks only after the second call. If the first call starts something slow, the result is blamed on the wrong call, or it comes too late to be seen at all.

I want one helper, AssertNothingLaunched, that every negative test calls. It takes an optional grace period in milliseconds. The default is 500, the same as the half-second the two existing tests already use, so their timing stays the same. A test that needs more patience can pass a larger value. It does not have to add its own sleep, which would sit apart from the assertion it serves.

Inside, the helper polls rather than sleeping once. It checks, then sleeps 100 ms, and repeats until the grace period is used up. Then it checks one last time. With the default of 500 the loop runs for waited = 0, 100, 200, 300 and 400. That is five checks, each followed by a 100 ms sleep, plus the final check. The total wait stays 500 ms, the same as Thread.Sleep(500) today. The step mirrors the 100 ms step in WaitForLaunch. If the file appears part of the way through, Assert.False throws at the next check and the test fails early instead of sleeping out the rest. A grace of 0 skips the loop and leaves only the immediate check, which is the old behaviour of the two tests without a wait.

I could instead add Thread.Sleep(500) to the two tests that lack it. That repeats a magic number in four places and keeps sleep and assertion as two separate steps that can drift apart. I could also reuse WaitForLaunch with its result turned around, but that helper reads the file and throws when the file is missing. Its meaning is "wait until it appears", which is the opposite of what these tests need.

In BadArgumentEndsQuietly I call the helper after each of the two Main calls, so a stray launch is pinned to the call that caused it. In UnknownProductEndsQuietlyWithNothingLaunched the single check after both calls stays. Both calls must leave nothing behind, and the grace period after the second also covers anything the first one started. The comment about the half-second wait in the unknown-culture test now refers to the helper, because the sleep no longer stands there. In NoArgumentsExitsWithoutWindow, Assert.Empty(Application.OpenForms) stays where it is, right after Main, and the launch check moves into the helper.

Nothing is loosened. Every former Assert.False on launched.txt is still made, at least once and at the same or a later moment. The window checks are unchanged. NoArgumentsExitsWithoutWindow now runs about half a second longer and BadArgumentEndsQuietly about a second longer, which is small next to the up to ten seconds WaitForLaunch can take.

The case the helper must pin down is a product that starts after Main has returned. Before, two of the four tests missed it. Now all four catch it within the grace period. The positive tests do not call the helper. The constructor still deletes launched.txt before each test, so a file seen by the helper can only come from the test's own calls.

@@ -54,12 +54,28 @@
             return File.ReadAllText(LaunchedFile).TrimEnd('\n');
         }
 
+        /// <summary>
+        /// Checks that no product writes launched.txt within the grace period.
+        /// </summary>
+        private void AssertNothingLaunched(int graceMilliseconds = 500)
+        {
+            // A product started by mistake runs as a separate process, so its file may appear
+            // only after Main has returned. Checking every 100 ms during the grace period fails
+            // as soon as the file shows up instead of sleeping out the whole wait.
+            for (int waited = 0; waited < graceMilliseconds; waited += 100)
+            {
+                Assert.False(File.Exists(LaunchedFile));
+                Thread.Sleep(100);
+            }
+            Assert.False(File.Exists(LaunchedFile));
+        }
+
         [Fact]
         public void NoArgumentsExitsWithoutWindow()
         {
             Program.Main(new string[0]);
             Assert.Empty(Application.OpenForms);
-            Assert.False(File.Exists(LaunchedFile));
+            AssertNothingLaunched();
         }
 
         [Fact]
@@ -131,20 +147,21 @@
         public void BadArgumentEndsQuietly()
         {
             Program.Main(new[] { "not-a-number" });
+            // Each call is checked on its own, so a stray launch is blamed on the right one.
+            AssertNothingLaunched();
             // The non-numeric value sits where the culture number goes, so parsing the last
             // argument can also fail quietly.
             Program.Main(new[] { "0", "1", "2", "3", "4", "not-a-number" });
-            Assert.False(File.Exists(LaunchedFile));
+            AssertNothingLaunched();
         }
 
         [Fact]
         public void UnknownCultureEndsQuietlyWithNothingLaunched()
         {
-            // 99 is not a known culture number. The half-second wait gives a product that started
-            // by mistake time to write its file.
+            // 99 is not a known culture number. The grace period of AssertNothingLaunched gives a
+            // product that started by mistake time to write its file.
             Program.Main(new[] { "0", "1", "99" });
-            Thread.Sleep(500);
-            Assert.False(File.Exists(LaunchedFile));
+            AssertNothingLaunched();
         }
 
         [Fact]
@@ -154,8 +171,7 @@
             // launch anything or open a window.
             Program.Main(new[] { "0", "9", "1" });
             Program.Main(new[] { "9" });
-            Thread.Sleep(500);
-            Assert.False(File.Exists(LaunchedFile));
+            AssertNothingLaunched();
             Assert.Empty(Application.OpenForms);
         }
     }
